The hierarchy member handle can only hand over its records all at once. A caller that wants the first few members, or only those matching some condition, still pays for every record in the table, plus a managed copy of the whole pointer table made along the way. For large hierarchies that is a lot of needless memory.

Let callers loop directly over the handle, with each record marshalled only when the loop reaches it. Going on with such a loop after the handle is released must fail clearly. The full array copy must keep returning the same records in the same order, without the extra pointer copy.

Today the only way to get records out of this handle is ToArray, and it works in two passes. The first pass allocates an IntPtr array of the table's length and fills it with Marshal.ReadIntPtr. The second allocates a MemberData array of the same length and marshals each record through Marshal.PtrToStructure. Nothing needs the pointers to sit together in managed memory, because each one is used exactly once, at the same index, to produce the record at that index.

The cost is easy to put in figures. With a size of 100,000 in a 64-bit process, the pointer array alone takes 800,000 bytes of element data, which puts it on the large object heap, and it is garbage as soon as ToArray returns. All 100,000 records are also marshalled before the caller sees the first one. A caller interested in three members pays the same as one that wants them all. Under the new lines, a loop that breaks after the third member performs three pointer reads and three record conversions, and allocates neither array.

The natural shape for this is to make the handle an IEnumerable of MemberData. The handle already knows the table address and the length, so it can walk the table itself, and callers get foreach and LINQ without learning anything about pointers. I considered a method that copies a range of records, but then every caller would have to choose a batch size and do its own index bookkeeping, and a filter would still materialise records it throws away. Exposing the raw entry pointers would be worse, since the marshalling rules would leak out of this class.

Both paths need the same step: compute the offset of an entry, read the pointer there, and turn what it points to into a MemberData. I put that in a private ReadMember that takes the index, and let both ToArray and the enumerator call it. The offset arithmetic stays as it is, index times the marshalled size of IntPtr, so for a size of 3 in a 64-bit process the reads still fall at offsets 0, 8 and 16. The notes about pointer widths and about every entry having to point to a valid record move along with that code, because that is where they are now true.

ToArray then becomes one loop over one result array. For a table with records A, B and C it builds three pointers and then three records today, and builds just the three records afterwards; the caller receives A, B, C either way. A size of 0 still gives an empty array without touching the table pointer. The one internal difference is ordering: a pointer is now read immediately before its record instead of all pointers being read up front. As the table is not being written to while it is copied, that should have no observable effect.

Laziness brings one question that the eager copy does not raise, namely when the reads happen. With an iterator, the caller decides when the next record is read, and it may have called Dispose between two steps. The enumerator therefore looks at the disposed flag before every read and throws ObjectDisposedException if the table has gone. Checking once when the enumerator is created would not do, because iterator bodies do not run until the first MoveNext, and a release halfway through would slip past a check made only at the start.

The flag is already set whether or not the native free succeeds, which suits this purpose too: after a failed free the state of the table is unknown, so the enumerator should not read it either. The comment beside that assignment only explains the double release, so I extend it to name the second reader of the flag. I leave ToArray without such a check, since its behaviour after release is not what this work is about. This is also not a thread-safety promise; a Dispose racing with a loop on another thread remains the caller's mistake.

Existing callers should not notice anything. BapiProvider calls ToArray on the handle and disposes it, and an instance method wins over the LINQ extension of the same name, so the call still binds to this class even though the handle is now enumerable. The 64-bit native wrapper builds the handle from a pointer and a size and reads both back when freeing, and neither of those members changes.

Enumerating does not release the handle. The table can be walked more than once, and the owner still has to call Dispose, exactly as with ToArray. A LINQ query built over the handle and evaluated only after the Dispose call will throw when there are records to read. That is the right outcome, but it is worth knowing for anyone who returns such a query from a method. With a size of 0 the loop body never runs, so the sequence is simply empty, released or not.

A test can build a small table with Marshal.AllocHGlobal, holding a few pointers to MemberData records, and check that foreach and ToArray give the same records in the same order. It should also pin that a size of 0 with a zero pointer yields nothing, and that taking one record, disposing the handle and then moving on throws ObjectDisposedException. Disposal goes through NativeMethods.Instance, so that last case probably needs a substitute for the native calls; I still have to check how that instance can be replaced.

@@ -1,16 +1,19 @@
 /*
  * Owns a native table of pointers to MemberData records, together with its length. ToArray copies
- * the records into a managed array, and Dispose or finalization releases the table through
+ * the records into a managed array, enumeration marshals them one at a time for as long as the
+ * handle is not disposed, and Dispose or finalization releases the table through
  * FreeSapBwHierarchyMembers.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Elteno.Dxp.Data.Adapters.SapBw.Internal.Olap.Log;
 
 namespace Elteno.Dxp.Data.Adapters.SapBw.Internal.Olap.Cxx
 {
-    internal sealed class MemberDataArrayHandle : IDisposable
+    internal sealed class MemberDataArrayHandle : IEnumerable<MemberData>, IDisposable
     {
         private readonly IntPtr arrayPointer;
         private readonly UInt32 size;
@@ -37,6 +40,26 @@
             get { return this.size; }
         }
 
+        public IEnumerator<MemberData> GetEnumerator()
+        {
+            for (var i = 0; i < this.size; ++i)
+            {
+                // The caller decides when the next record is read, so the table may have been
+                // released since the previous one.
+                if (this.disposed)
+                {
+                    throw new ObjectDisposedException(typeof(MemberDataArrayHandle).Name);
+                }
+
+                yield return ReadMember(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -45,26 +68,26 @@
 
         internal MemberData[] ToArray()
         {
-            // There is no zero-pointer check here; a size of 0 simply gives empty arrays without
+            // There is no zero-pointer check here; a size of 0 simply gives an empty array without
             // dereferencing anything.
-            var nativeMemberPointers = new IntPtr[this.size];
+            var members = new MemberData[this.size];
             for (var i = 0; i < this.size; ++i)
             {
-                // Entry i is a pointer read i pointer-widths in: with size 3 in a 64-bit process,
-                // the reads are at offsets 0, 8 and 16.
-                nativeMemberPointers[i] = Marshal.ReadIntPtr(this.arrayPointer, i * Marshal.SizeOf(typeof(IntPtr)));
-            }
-
-            var members = new MemberData[nativeMemberPointers.Length];
-            for (var i = 0; i < nativeMemberPointers.Length; ++i)
-            {
-                // Each pointer is dereferenced separately, so every entry must point to a valid
-                // MemberData record.
-                var member = (MemberData)Marshal.PtrToStructure(nativeMemberPointers[i], typeof(MemberData));
-                members[i] = member;
+                members[i] = ReadMember(i);
             }
 
             return members;
+        }
+
+        private MemberData ReadMember(int index)
+        {
+            // The entry is a pointer read index pointer-widths in: with size 3 in a 64-bit process,
+            // the reads are at offsets 0, 8 and 16.
+            var memberPointer = Marshal.ReadIntPtr(this.arrayPointer, index * Marshal.SizeOf(typeof(IntPtr)));
+
+            // Each pointer is dereferenced separately, so every entry must point to a valid
+            // MemberData record.
+            return (MemberData)Marshal.PtrToStructure(memberPointer, typeof(MemberData));
         }
 
         private void Dispose(bool disposing)
@@ -83,7 +106,8 @@
                 Logger.Warn("An exception was thrown when disposing qualified cube names", exception);
             }
 
-            // Set even after a failed free, so the release is never attempted twice.
+            // Set even after a failed free, so the release is never attempted twice and a running
+            // enumeration does not read the table again.
             this.disposed = true;
         }
     }
